NDSourceSchema carries its fields and its subtypes as parallel arrays, plus integer positions for the subtype field and the default subtype. Nothing checks that the arrays match or that a position is in range, so every reader has to align them by hand. The code lists in NDSourceDirectionsFieldMappingSchema also offer no membership check. Let managed code ask these two structs for matched name and value pairs, for the subtype field, for the default subtype, and whether a code is listed. Mismatched arrays must be reported clearly, and an absent selection must not throw. The marshaled layout and existing field access must stay unchanged.

NDSourceSchema describes one network source with arrays that only make sense together. FieldNames holds the names and FieldTypes holds the type codes, and element i of one belongs to element i of the other. The comment above FieldNames says that nothing in the struct forces the two lengths to be equal. SubtypeNames and SubtypeCodes have the same relationship, and their comment gives the same warning. The struct therefore documents a hazard but gives its readers no help with it.

The index fields add to the problem. Their comment says that no bounds check is made on the managed side, so a reader must know that an index can be unusable before touching an array with it. That is a normal state and not only a theoretical one: the program already prepares schemas with DefaultSubtypeCodeIndex set to -1 and SubtypeCodes set to an empty array. In such a schema -1 evidently means that there is no default subtype.

Managed code elsewhere takes FieldNames and FieldTypes out of a source schema into two separate locals, so the pairing is left to whoever consumes them. I do not know how carefully each consumer compares the lengths, and that would have to be checked case by case. The knowledge of which array goes with which belongs next to the declarations, where it can be stated once.

A concrete schema shows the gap. Suppose FieldNames is { "OID", "ROADCLASS", "NAME" } and FieldTypes is { 6, 1 }. A loop today that runs to FieldNames.Length and reads FieldTypes at the same position fails at position 2 with an IndexOutOfRangeException that names neither array. A loop that runs to FieldTypes.Length finishes normally and silently loses "NAME". With PairFields the same schema raises an InvalidOperationException whose text is "FieldNames has 3 elements but FieldTypes has 2."

When the arrays do match, the result is what a careful reader would build by hand. With FieldTypes set to { 6, 1, 4 }, PairFields returns three pairs in array order: "OID" with 6, "ROADCLASS" with 1 and "NAME" with 4. If SubtypeFieldIndex is 1, TryReadSubtypeField returns true and hands back "ROADCLASS" with 1. If DefaultSubtypeCodeIndex is -1, indexing SubtypeCodes directly throws, whereas TryReadDefaultSubtype returns false.

I treat the two kinds of bad data differently on purpose. If the lengths differ, I cannot tell which element is missing, so every pair is suspect, and cutting down to the shorter array would hide a fault on the other side of the boundary. An index outside the pairs is different, because it selects nothing while the pairs themselves remain sound. A zero-initialized struct, for instance, has SubtypeFieldIndex equal to 0 and no fields at all, and false is the sensible answer there too.

The reverse side of that choice is that an index past the end is reported in the same way as -1. I accept this because the try-style methods answer one question, namely whether there is a usable selection. A caller that wants to tell a damaged index from an absent one can still read the raw integer, which stays public. The comment on the index fields has to state this rule, since it currently speaks only of a check that is not made.

A null array needs a decision as well, because an array field in a struct starts out as null until something assigns it. I count null as zero elements. A null SubtypeNames beside an empty SubtypeCodes then gives an empty list, while a null array beside a populated one is still a mismatch and still throws. This keeps an unset schema readable without letting half-filled data through.

The obvious alternative is to replace each pair of parallel arrays with one array of small structs. That would make a mismatch impossible, but it would change the SAFEARRAY element types and the field offsets that the unmanaged side has to match. Properties that replace the fields would break existing assignments in a similar way. Methods beside the fields avoid both problems: an instance or static method occupies no storage in a struct, so the sequential layout is still determined by the same fields in the same order. COM clients cannot call methods on a value type, so this stays a managed convenience.

For the element type I use KeyValuePair<string, int> from the standard library instead of declaring a new pair struct. This interop namespace does not need another public type, and a name with an integer code fits the existing generic type well. The type codes stay plain integers, because the struct makes no enum conversion today and callers already cast to the enums they use. Converting here would tie the interop declarations to those enums for little gain.

NDSourceDirectionsFieldMappingSchema has a simpler need. Its FieldTypes and SourceTypes are independent lists of codes and not a pair, so comparing their lengths would be wrong. The useful question is whether a given code is in the list, and ListsFieldType and ListsSourceType answer exactly that. With FieldTypes equal to { 1, 4 }, ListsFieldType(4) is true and ListsFieldType(6) is false. A null or empty list contains nothing, so the answer is false; I do not read an empty list as "everything is allowed", because nothing in the declaration says so.

Some comments become false once the structs have methods. The file header says that the structs hold only public fields and no behavior, and the StyleCop justification on both affected structs reads "Struct with no members means public fields." The fields still have to be public, but the true reason is that they form the COM layout, so both texts should say that. The comments on the arrays should also point to the methods that read them, otherwise the next reader will pair the arrays by hand again.

Existing callers keep compiling, because every field keeps its name, type, marshaling attribute and position. One thing has to be checked: an instance method takes precedence over an extension method with the same name and a compatible signature, and the program has a file of extensions for NDSourceSchema. I chose names such as PairFields and TryReadDefaultSubtype partly because they are unlikely to collide with what is probably there.

Tests should pin down the matched case with its order, the mismatch in both directions together with the exception text, and null arrays on one side and on both sides. For the index methods, the values -1, 0, the last position and the element count cover the boundaries, with the count returning false. The membership methods need a listed code, an unlisted code and a null array. It is also worth asserting with Marshal.OffsetOf that the last field of each struct keeps its offset, since that is the promise the other side of the boundary depends on.

@@ -1,11 +1,15 @@
 /*
  * Declares four COM-visible structs with sequential layout that carry network dataset settings and
- * schema across a COM interop boundary. They hold only public fields and no behavior. Every string
+ * schema across a COM interop boundary. Only their public fields cross it.
+ * NDSourceDirectionsFieldMappingSchema and NDSourceSchema also have methods that help managed code
+ * read their arrays; methods take no part in the layout and COM clients cannot call them. Every string
  * is marshaled as a BSTR, every array as a SAFEARRAY of BSTRs or 32-bit integers, and every bool
  * as a VARIANT_BOOL. The declaration order of the fields and these marshaling attributes together
  * fix the unmanaged layout that the other side of the boundary has to match.
  */
 using ESRI.ArcGIS.ItemIndex;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -74,45 +78,62 @@
         public string ErrorMessage;
     }
 
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Public fields form the COM layout.")]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    [EditorBrowsable(EditorBrowsableState.Never), ComVisible(true)]
+    public struct NDSourceDirectionsFieldMappingSchema
+    {
+        [MarshalAs(UnmanagedType.BStr)]
+        public string KeyName;
+
+        [MarshalAs(UnmanagedType.BStr)]
+        public string BasicDisplayName;
+
+        [MarshalAs(UnmanagedType.BStr)]
+        public string FromDisplayName;
+
+        [MarshalAs(UnmanagedType.BStr)]
+        public string ToDisplayName;
+
+        public int MappingType;
+
+        /// <summary>
+        /// SAFEARRAY of VT_I4, so each element crosses as a 32-bit integer code with no enum
+        /// mapping on the managed side. FieldTypes and SourceTypes are independent lists, which
+        /// ListsFieldType and ListsSourceType search.
+        /// </summary>
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
+        public int[] FieldTypes;
+
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
+        public int[] SourceTypes;
+
+        /// <summary>
+        /// Tells whether FieldTypes contains the given code. A null or empty array contains none.
+        /// </summary>
+        public bool ListsFieldType(int fieldType)
+        {
+            return FieldTypes != null && Array.IndexOf(FieldTypes, fieldType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether SourceTypes contains the given code. A null or empty array contains none.
+        /// </summary>
+        public bool ListsSourceType(int sourceType)
+        {
+            return SourceTypes != null && Array.IndexOf(SourceTypes, sourceType) >= 0;
+        }
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Struct with no members means public fields.")]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     [EditorBrowsable(EditorBrowsableState.Never), ComVisible(true)]
-    public struct NDSourceDirectionsFieldMappingSchema
+    public struct NDDirectionsAttributeMappingSchema
     {
         [MarshalAs(UnmanagedType.BStr)]
         public string KeyName;
 
         [MarshalAs(UnmanagedType.BStr)]
-        public string BasicDisplayName;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public string FromDisplayName;
-
-        [MarshalAs(UnmanagedType.BStr)]
-        public string ToDisplayName;
-
-        public int MappingType;
-
-        /// <summary>
-        /// SAFEARRAY of VT_I4, so each element crosses as a 32-bit integer code with no enum
-        /// mapping on the managed side.
-        /// </summary>
-        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
-        public int[] FieldTypes;
-
-        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
-        public int[] SourceTypes;
-    }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Struct with no members means public fields.")]
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-    [EditorBrowsable(EditorBrowsableState.Never), ComVisible(true)]
-    public struct NDDirectionsAttributeMappingSchema
-    {
-        [MarshalAs(UnmanagedType.BStr)]
-        public string KeyName;
-
-        [MarshalAs(UnmanagedType.BStr)]
         public string DisplayName;
 
         public int DataType;
@@ -120,7 +141,7 @@
         public int UsageType;
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Struct with no members means public fields.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Public fields form the COM layout.")]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     [EditorBrowsable(EditorBrowsableState.Never), ComVisible(true)]
     public struct NDSourceSchema
@@ -157,7 +178,7 @@
 
         /// <summary>
         /// FieldNames and FieldTypes are two separate SAFEARRAYs, and nothing in the struct forces
-        /// their lengths to be equal.
+        /// their lengths to be equal. PairFields compares the lengths before it combines them.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] FieldNames;
@@ -166,8 +187,9 @@
         public int[] FieldTypes;
 
         /// <summary>
-        /// The index fields are plain 32-bit integers, and no bounds check against the arrays that
-        /// follow is made on the managed side.
+        /// The index fields are plain 32-bit integers that cross without a bounds check.
+        /// TryReadSubtypeField and TryReadDefaultSubtype treat a negative index, or one past the
+        /// last element, as no selection.
         /// </summary>
         public int SubtypeFieldIndex;
 
@@ -175,7 +197,7 @@
 
         /// <summary>
         /// SubtypeNames and SubtypeCodes are also two independent arrays whose lengths the struct
-        /// does not tie together.
+        /// does not tie together. PairSubtypes compares the lengths before it combines them.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] SubtypeNames;
@@ -185,5 +207,84 @@
 
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] TimeZoneEncodedValues;
+
+        /// <summary>
+        /// Returns each field name with its type code, in array order. A null array counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FieldNames and FieldTypes differ in length.
+        /// </exception>
+        public IList<KeyValuePair<string, int>> PairFields()
+        {
+            return PairArrays(FieldNames, "FieldNames", FieldTypes, "FieldTypes");
+        }
+
+        /// <summary>
+        /// Returns each subtype name with its code, in array order. A null array counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SubtypeNames and SubtypeCodes differ in length.
+        /// </exception>
+        public IList<KeyValuePair<string, int>> PairSubtypes()
+        {
+            return PairArrays(SubtypeNames, "SubtypeNames", SubtypeCodes, "SubtypeCodes");
+        }
+
+        /// <summary>
+        /// Reads the name and type code of the field at SubtypeFieldIndex. Returns false when the
+        /// index selects no field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FieldNames and FieldTypes differ in length.
+        /// </exception>
+        public bool TryReadSubtypeField(out KeyValuePair<string, int> field)
+        {
+            return TryReadPair(PairFields(), SubtypeFieldIndex, out field);
+        }
+
+        /// <summary>
+        /// Reads the name and code of the subtype at DefaultSubtypeCodeIndex. Returns false when
+        /// the index selects no subtype.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SubtypeNames and SubtypeCodes differ in length.
+        /// </exception>
+        public bool TryReadDefaultSubtype(out KeyValuePair<string, int> subtype)
+        {
+            return TryReadPair(PairSubtypes(), DefaultSubtypeCodeIndex, out subtype);
+        }
+
+        private static bool TryReadPair(IList<KeyValuePair<string, int>> pairs, int index, out KeyValuePair<string, int> pair)
+        {
+            if (index < 0 || index >= pairs.Count)
+            {
+                pair = default(KeyValuePair<string, int>);
+                return false;
+            }
+
+            pair = pairs[index];
+            return true;
+        }
+
+        private static IList<KeyValuePair<string, int>> PairArrays(string[] names, string namesField, int[] codes, string codesField)
+        {
+            int nameCount = names == null ? 0 : names.Length;
+            int codeCount = codes == null ? 0 : codes.Length;
+
+            // With unequal lengths there is no telling which element is missing, so no pair is safe.
+            if (nameCount != codeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} elements but {2} has {3}.", namesField, nameCount, codesField, codeCount));
+            }
+
+            var pairs = new List<KeyValuePair<string, int>>(nameCount);
+            for (int i = 0; i < nameCount; i++)
+            {
+                pairs.Add(new KeyValuePair<string, int>(names[i], codes[i]));
+            }
+
+            return pairs;
+        }
     }
 }
